The exporters repeat the same two chores in several places. The "find a file name nobody has taken" loop is written out twice: once for exported messages and once for attachments. The loop that saves a message's attachments into a folder is also written three times: in the HTML attachment saver, the CSV row builder and the OLM XML writer. Each copy is slightly different, so a future fix to naming or saving could reach one exporter and miss the others. These should share one implementation, with every file name, suffix, order and folder staying exactly as it is today.

Two pieces of logic are spread across this part of the class. The first is the search for a free path. UniquePath builds a stem from dfp, folder and name, trims it to 250 characters with the extension, and then loops with a counter `n` from 0 while `File.Exists(path)`. Each time round it builds the next candidate. SaveAttachment has its own loop with the same shape. It starts from `Path.Combine(folder, name)` and, while that file exists, tries the name without its extension plus ConstantsDll.NINE plus a counter that starts at 1, plus the extension. The two loops differ only in how each candidate is spelled.

The second is saving every attachment of a message into one folder. SaveHtmlAttachments does it with a foreach. GetCSVStringFromEmail does it inside a Select whose results go straight into Path.GetFileName. CreateXMLFile does it inside its attachment foreach, interleaved with the XML it writes. All three walk message.Attachments in order and call SaveAttachment with the same folder every time. Three copies of that walk means three places to keep in step. The Pdf part of the class probably does the same thing a fourth time through its own Select over SaveAttachment.

For the free-path search, I want one small static helper. It takes the first path to try and a function that gives the candidate for each value of the counter. It returns the first path that no file holds. The loop inside it keeps the original shape: start from the first path, counter at 0, and while the file exists, move on to the candidate for the current counter and then increase it. UniquePath keeps its stem building and its 250-character cut. It then hands the helper `stem + extension` as the first path, plus a function that reproduces its current suffix expression character for character: the count alone when n is 0, otherwise the count, NINE and n. SaveAttachment hands the helper the combined folder and name, plus a function that uses `n + 1` where it used n before. This is because its counter started at 1 while the helper's starts at 0.

I copy the suffix expressions exactly rather than simplify them. In UniquePath the expression `count + ConstantsDll.NINE + n` is evaluated in the same context as today, inside the same conditional, so whatever type ConstantsDll.NINE has, it produces the same text it produces now. In SaveAttachment the expression keeps a string on its left, as it does today, so `(n + 1)` is appended as a number just as `n` was.

Take an example. Suppose the stem comes out as S for a message with count 3 and the extension ".msg". If S.msg is free, both old and new code return S.msg. If S.msg is taken, the old loop runs its body once with n = 0 and produces S + NINE + "3" + ".msg". The new helper calls the candidate function with 0 and gets the same string. If that is taken too, the old loop goes to n = 1 and produces S + NINE + 3 + NINE + 1 + ".msg". The helper passes 1 and gets the identical path. For an attachment named "a.pdf" in a folder where "a.pdf" exists, the old loop's first candidate uses n = 1 and gives "a" + NINE + "1" + ".pdf". The helper's first call passes 0, and the function adds one, so the result is the same.

For the attachment walk, I want a second static helper. It saves each attachment of the message into the given folder, in order, by calling SaveAttachment, and returns the saved paths as an array. Making it eager with ToArray matters. Otherwise a caller that never enumerates the result, such as SaveHtmlAttachments, would save nothing. SaveAttachment itself stays unchanged in signature and still creates the folder on each call, which keeps the Pdf caller and the other callers working. Because the new helper only calls SaveAttachment per attachment, a message without attachments still creates no folder, exactly as before. That matters for the OLM tree, where an empty com.microsoft.__Attachments folder would otherwise appear in every message folder and end up in the zip.

SaveHtmlAttachments then becomes a single call to the helper with path1. Its unused parameters stay, because the Pdf part of the class calls it with all four arguments. GetCSVStringFromEmail takes the saved paths from the helper and joins their file names with ";". I use a lambda around Path.GetFileName rather than the method group, because newer frameworks have a span overload and the method group could become ambiguous for type inference. For a message with attachments "x.txt" and "y.txt" in an empty folder, the column is "x.txt;y.txt" before and after. When a name is taken, it becomes "x" + NINE + "1" + ".txt" in both versions.

CreateXMLFile is the one place that needs both the attachment and its saved path. Today it saves and writes in the same iteration. I considered indexing message.Attachments by position. However, nothing in this file uses an indexer on that collection, and I do not want to rely on one. Walking it as a sequence is what every existing line does. Instead I let the helper save everything first, then pair each attachment with its saved path by zipping the attachment sequence with the returned array. The XML written for each pair is unchanged: the element name, the three attributes, and the URL cut at the first TEN + "Local" + TEN plus one.

This changes one timing detail. All attachments are saved before the first messageAttachment element is written, not one by one. The files on disk, their names and their order are the same, and so is the XML. The only differences would show if an XML write or an attachment save failed halfway through the list. Then the later attachments would already be on disk, or the earlier elements would be missing from the XML, where before they would not be. That failure leaves a half-written item either way, so I accept it.

I leave the three Save methods and the three path getters alone. They are already one-liners over UniquePath and Aspose's Save, and folding them further would only rename things that callers use. CheckMessageSave and MessageSize also stay as they are. MessageSize is called from the account code for its 25 MB check, and the filter logic has nothing to do with file naming. UniquePath keeps its name and signature because the Pdf code calls it directly with a count of 0. Its summary comment stays accurate, since the suffix rules it describes do not change. The SaveAttachment summary also still describes it.

One edge case is an attachment with an empty or whitespace name. It still falls back to "attachment" before the helper is involved, and the candidates become "attachment" + NINE + "1" and so on, with an empty extension, as today. A second is a stem cut at 250 characters. The cut happens before the helper is called, so a suffixed candidate can still exceed 250 characters, exactly as it can now. This refactor is not the place to change that.

Tests should pin down the naming sequence before and after. Create S.msg and then the first suffixed file in a temporary directory, call GetMsgPath with a known count, and check that the third candidate comes back. Do the same for two attachments with the same name through GetCSVStringFromEmail, checking the joined column. A CreateXMLFile test with two attachments should check that each OPFAttachmentURL matches its own attachment's saved file and that a message without attachments leaves no com.microsoft.__Attachments folder behind. The existing filter and naming tests should keep passing unchanged, since CheckMessageSave is not touched.

@@ -27,9 +27,18 @@
             string stem = dfp + ConstantsDll.TEN + folder + ConstantsDll.TEN + name;
             if (stem.Length + extension.Length > 250)
                 stem = stem.Substring(0, 250 - extension.Length);
-            string path = stem + extension;
+            return FreePath(stem + extension, n => stem + ConstantsDll.NINE + (n == 0 ? count.ToString() : count + ConstantsDll.NINE + n) + extension);
+        }
+
+        /// <summary>
+        /// The first path that no file holds: first itself, else the candidates for 0, 1, 2 and so
+        /// on, in turn.
+        /// </summary>
+        static string FreePath(string first, Func<int, string> candidate)
+        {
+            string path = first;
             for (int n = 0; File.Exists(path); n++)
-                path = stem + ConstantsDll.NINE + (n == 0 ? count.ToString() : count + ConstantsDll.NINE + n) + extension;
+                path = candidate(n);
             return path;
         }
 
@@ -48,13 +57,17 @@
         {
             Directory.CreateDirectory(folder);
             string name = string.IsNullOrWhiteSpace(attachment.Name) ? "attachment" : Path.GetFileName(attachment.Name);
-            string path = Path.Combine(folder, name);
-            for (int n = 1; File.Exists(path); n++)
-                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + ConstantsDll.NINE + n + Path.GetExtension(name));
+            string path = FreePath(Path.Combine(folder, name), n => Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + ConstantsDll.NINE + (n + 1) + Path.GetExtension(name)));
             attachment.ContentStream.Position = 0;
             using (var file = File.Create(path))
                 attachment.ContentStream.CopyTo(file);
             return path;
+        }
+
+        /// <summary>Saves each of the message's attachments into the folder, in order, and gives their paths.</summary>
+        static string[] SaveAttachments(MailMessage message, string folder)
+        {
+            return message.Attachments.Select(attachment => SaveAttachment(attachment, folder)).ToArray();
         }
 
         public void GetMsgPath(ref string path, string dfp, string folder, string savingName, int count)
@@ -92,14 +105,13 @@
         /// <summary>Saves the message's attachments into the folder beside its HTML file (path1).</summary>
         public void SaveHtmlAttachments(string htmlPath, MapiMessage mapiMessage, MailMessage message, string path1)
         {
-            foreach (Attachment attachment in message.Attachments)
-                SaveAttachment(attachment, path1);
+            SaveAttachments(message, path1);
         }
 
         /// <summary>One CSV row of the message in the columns of strContentsDll; its attachments go into the folder.</summary>
         public string GetCSVStringFromEmail(MapiMessage mapiMessage, MailMessage message, string attachmentFolder)
         {
-            string attachments = string.Join(";", message.Attachments.Select(a => Path.GetFileName(SaveAttachment(a, attachmentFolder))));
+            string attachments = string.Join(";", SaveAttachments(message, attachmentFolder).Select(saved => Path.GetFileName(saved)));
             string body = message.Body.Length > 0 ? message.Body : message.HtmlBody;
             return string.Join(",", new[] { message.Subject, message.From.ToString(), message.To, message.CC, message.Date.ToString("yyyy-MM-dd HH:mm:ss"), body, attachments }
                 .Select(field => "\"" + field.Replace("\"", "\"\"") + "\""));
@@ -129,13 +141,13 @@
                 xml.WriteElementString("OPFMessageCopyBody", message.Body);
                 xml.WriteElementString("OPFMessageCopyHTMLBody", message.HtmlBody);
                 xml.WriteStartElement("OPFMessageCopyAttachmentList");
-                foreach (Attachment attachment in message.Attachments)
+                string[] savedPaths = SaveAttachments(message, Path.Combine(folder, "com.microsoft.__Attachments"));
+                foreach (var item in message.Attachments.Zip(savedPaths, (attachment, saved) => new { attachment, saved }))
                 {
-                    string saved = SaveAttachment(attachment, Path.Combine(folder, "com.microsoft.__Attachments"));
                     xml.WriteStartElement("messageAttachment");
-                    xml.WriteAttributeString("OPFAttachmentName", attachment.Name);
-                    xml.WriteAttributeString("OPFAttachmentContentType", attachment.ContentType);
-                    xml.WriteAttributeString("OPFAttachmentURL", saved.Substring(saved.IndexOf(ConstantsDll.TEN + "Local" + ConstantsDll.TEN) + 1));
+                    xml.WriteAttributeString("OPFAttachmentName", item.attachment.Name);
+                    xml.WriteAttributeString("OPFAttachmentContentType", item.attachment.ContentType);
+                    xml.WriteAttributeString("OPFAttachmentURL", item.saved.Substring(item.saved.IndexOf(ConstantsDll.TEN + "Local" + ConstantsDll.TEN) + 1));
                     xml.WriteEndElement();
                 }
                 xml.WriteEndDocument();
